The admin command "terrain reset" can wipe the wrong zone. If someone types only one coordinate, or one that does not read as a number, it silently resets the zone they are standing in. A third value is silently ignored. Typed coordinates should be honoured exactly or refused with a message saying what is wrong, leaving all terrain alone. Typing no coordinates must still reset where the player stands, and two good ones must work as before. The command's help should state the rule.

The command handler decides where to reset with a single compound condition: there are at least two arguments, and the first two both parse as floats in the invariant culture. If any part of that is false, control drops to the next branch, which takes the local player's transform position. So "nothing was typed" and "something was typed but it was unusable" end up in the same place. The comment above the condition even describes this as the intended fallback. For a harmless query that might be tolerable, but this command discards digging, raising, levelling and hoeing for a whole 64 m zone, so a guess about the target is expensive.

Take an admin standing at x 12, z 40 who types 640 and forgets the z. Today the length check fails, `at` becomes the player's position, and the zone around 12, 40 is reset instead of anything near 640. Typing "640,5 -1280" goes the same way, because `NumberStyles.Float` with the invariant culture does not accept a comma. With the new handling the first input is refused as one value where two are needed, and the second is refused naming x and the text "640,5". Neither reaches `Reset`. The result text does name the zone, but it only arrives once the reset has run.

The opposite slip is too many values. Someone who pastes a full position such as "640 31 -1280" gets x 640 and z 31 today, because the condition only asks for two or more and never looks at the third. That is again a zone nobody meant. I could guess that three values mean x, y, z, but guessing is the habit I want to get rid of here, so anything other than zero or two values is refused with the count in the message.

The fallback itself is worth keeping: with no arguments, resetting where you stand is what the help promises. I therefore branch first on whether anything was typed at all. Only the empty case reaches the existing player branch and, without a player, the existing "fef: no position." message. This relies on a bare command giving an empty argument array. The present length check suggests that it does, but I should confirm it when trying the command. The `FefArg.Number` declarations may already reject some bad text earlier, which also still has to be checked. Both are marked optional, though, so a lone x probably passes through.

Each coordinate goes through one small helper that parses it exactly as now and reports the failing name and text. It also refuses NaN and the infinities. `float.TryParse` can accept those words, but they are not positions and converting them to a zone would be meaningless. I keep the invariant culture rather than trying the local one as well, since a comma that is a decimal mark in one culture is a thousands separator in another. The message tells the user to write a point for decimals instead.

I put the check in the command handler and not in `Reset`. The self tests call `Reset` directly with a site and log the string it returns, and a `Vector3` no longer carries any trace of what was typed. Its signature, its results and its messages therefore stay alone. The help sentence changes slightly to say that your own position is used only if neither coordinate is given, and a remark on the class records why input is refused.

A test should pin down which zone is touched, not just the text. No arguments resets the player's zone, and "640 -1280.5" resets the zone at that point. The inputs "640", "640,5 -1280", "640 abc", "NaN 0" and "640 31 -1280" each print a refusal and leave terrain edits at the player's position in place. When both coordinates are bad only x is reported, because the second check is skipped after the first fails, and that is enough to get the command retyped.

@@ -6,27 +6,47 @@
 namespace FairyRace;
 
 /// <summary>Test admin: remove every terrain modification (digging, raising, levelling, hoeing) in the 64 m zone around a point, and let the game rebuild that zone's terrain. Use it to put a zone back to stock when a build test leaves it misshapen.</summary>
+/// <remarks>A reset throws away a whole zone of work, so the command never guesses its target: coordinates that are incomplete or unreadable are refused.</remarks>
 public static class FefTerrainReset
 {
     public static void Commands()
     {
-        FefAdmin.Add("terrain reset", "(testing) Undo every terrain edit (digging, raising, levelling, hoeing) in the 64 m zone at x z, or where you stand.", true)
+        FefAdmin.Add("terrain reset", "(testing) Undo every terrain edit (digging, raising, levelling, hoeing) in the 64 m zone at x z, or where you stand if neither is given.", true)
             .With(FefArg.Number, "x", false, FefArg.Number, "z", false)
             .Local = a =>
             {
                 var p = Player.m_localPlayer;
                 Vector3 at;
-                // Both coordinates must parse with the invariant culture, or the player's position
-                // is used instead. The y value is ignored because zones are 2D.
-                if (a.Length >= 2 && float.TryParse(a[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var ax)
-                    && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var az))
+                // The player's position is used only when nothing was typed. Anything typed must be
+                // exactly a usable x and z, since falling back would wipe a zone nobody asked for.
+                // The y value is ignored because zones are 2D.
+                if (a.Length > 0)
+                {
+                    if (a.Length != 2)
+                    {
+                        FefAdmin.Out("fef: terrain reset takes both x and z, or neither; got " + a.Length + " value" + (a.Length == 1 ? "" : "s") + ". Nothing was reset.");
+                        return;
+                    }
+                    if (!TryCoordinate("x", a[0], out var ax) || !TryCoordinate("z", a[1], out var az)) return;
                     at = new Vector3(ax, 0, az);
+                }
                 else if (p != null) at = p.transform.position;
                 else { FefAdmin.Out("fef: no position."); return; }
                 var msg = Reset(at);
                 FefAdmin.Out(msg);
                 Jotunn.Logger.LogInfo("[terrain] " + msg);
             };
+    }
+
+    /// <summary>Read one typed coordinate with the invariant culture. Tells the admin what is wrong and returns false if it is not a usable position.</summary>
+    static bool TryCoordinate(string name, string text, out float value)
+    {
+        // TryParse can accept "NaN" and "Infinity", which belong to no zone.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        FefAdmin.Out("fef: " + name + " \"" + text + "\" is not a usable number (write decimals with a point). Nothing was reset.");
+        return false;
     }
 
     public static string Reset(Vector3 at)
